When building Thiessen areas fails, the caller gets a bare error that doesn't say which owner point caused it or how many owners were affected, and the trace of where it went wrong is lost. Failures should arrive as one InvalidOperationException giving the failed count, the first failed owner's coordinates and the original error as its cause. The "point is the same as area owner" error should also state the coordinates.

After the wait, the method picks the first task whose Error is set and executes `throw failedTask.Error`. That has two costs. Throwing an existing exception object from a new place overwrites its stack trace, so the frames recorded on the pool thread are gone by the time anyone reads it. The task also knows its DiagramOwner, yet nothing about that owner reaches the caller, nor does the fact that other tasks may have failed too. With many owners, that leaves someone hunting for the bad input point by hand.

The angular key has a related gap. When the distance between point and owner is zero it throws a plain Exception with the fixed text "Thiessen area point is the same as area owner". Both coordinates are at hand there, and none are in the message. I keep that sentence and append the position, and I use InvalidOperationException, which is still an Exception for any handler of the base type.

For the main failure I throw a new InvalidOperationException whose inner exception is the first stored error. Since the stored object is no longer thrown again, its type and trace survive. Wrapping inside the pool callback would also attach the owner, but the failed count is only known once every task has finished, so the place after the wait suits better. An AggregateException holding every error is the other candidate. I pass on it because a single degenerate data set may well fail for many owners in the same way, and a count plus one full example says more than a long list. The original message is repeated in the outer text, so code that shows only Message loses nothing.

Take five owners where the one at (2, 3) has an endpoint at (2, 3) and reaches the angular key. Today the caller sees only "Thiessen area point is the same as area owner". With the change the text is "Could not build Thiessen areas for 1 of 5 owners. First failed owner: X = 2; Y = 3. Thiessen area point is the same as area owner: X = 2; Y = 3". The position appears twice in that case, which I accept because the inner message has to make sense alone. I label the coordinates and separate them with a semicolon, so they stay readable where the culture uses a decimal comma. When no task fails, the method still returns diagrams as before.

The visible difference is the outer exception type. VoronoiDiagramBuilder calls ConvertToDiagrams and uses the returned areas directly; whether anything further up catches a specific type still has to be checked. A test should pin the count, the owner's coordinates and the inner exception for one failing owner among several, and that with two failures the first in queue order is the one described. The header comment speaks of rethrowing the first failure, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * Turns, for each owner point, an unordered set of edges into a polygon area whose vertices follow
  * the edge chain, and collects all areas into one VoronoiDiagramAreas. The public entry queues one
- * thread-pool work item per owner, waits for all of them on a shared countdown, and rethrows the
- * first recorded failure. Each owner's conversion first chains edges by matching shared endpoints.
+ * thread-pool work item per owner, waits for all of them on a shared countdown, and reports any
+ * failures in one exception that wraps the first. Each owner's conversion first chains edges by
+ * matching shared endpoints.
  * If that chaining gets stuck, the area is emptied, rebuilt by sorting the distinct endpoints by
  * angle around the owner, and flagged as built with error. Owners with fewer than three edges
  * yield no area.
@@ -126,12 +127,22 @@
             // owner's result has been added to diagrams.
             threadCompletion.ResetEvent.WaitOne();
 
-            // Only the first failure in queue order is rethrown, and the areas built by successful
-            // owners are discarded with it.
-            DiagramConversionTask failedTask = tasks.FirstOrDefault(t => t.Error != null);
-            if (failedTask != null)
-            {
-                throw failedTask.Error;
+            // All failures are reported in one exception, and the areas built by successful owners
+            // are discarded with it. The first failure in queue order is described and kept as the
+            // inner exception, so its type and pool-thread stack trace survive.
+            List<DiagramConversionTask> failedTasks = tasks.Where(t => t.Error != null).ToList();
+            if (failedTasks.Count > 0)
+            {
+                DiagramConversionTask firstFailed = failedTasks[0];
+                string message = string.Format(
+                    "Could not build Thiessen areas for {0} of {1} owners. First failed owner: X = {2}; Y = {3}. {4}",
+                    failedTasks.Count,
+                    tasks.Count,
+                    firstFailed.DiagramOwner.X,
+                    firstFailed.DiagramOwner.Y,
+                    firstFailed.Error.Message);
+
+                throw new InvalidOperationException(message, firstFailed.Error);
             }
 
             return diagrams;
@@ -415,7 +426,10 @@
                 double hypotenuse = Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
                 if (hypotenuse == 0)
                 {
-                    throw new Exception("Thiessen area point is the same as area owner");
+                    throw new InvalidOperationException(string.Format(
+                        "Thiessen area point is the same as area owner: X = {0}; Y = {1}",
+                        point.X,
+                        point.Y));
                 }
 
                 var sinus = xDiff / hypotenuse;
